Once a student has a QR code, nothing can replace it. Update always keeps the stored code, so a lost or compromised card stays valid indefinitely. The code should be reissuable on demand, both on its own and as part of a normal update. Existing update calls must keep their current behaviour.

Today the QR code is created in two places, and both use the same expression: the letter A followed by `CodeAleatorio.GenerateRandomCode()`. The insert constructor always creates one. `Update` assigns `QR = QR ?? ...`, so it only creates a code when the stored value is null. That protects codes from being churned on every edit, which is right. The side effect is that no path can ever replace a code that already exists. If a student's card is lost, or a code has to stop working, the entity offers no way to issue a new one.

I want two entry points. The first is a small public `RegenerarQR` method that always writes a fresh code, stamps `FechaModificacion`, and returns the new value so the caller can print or show it. The second is an optional `regenerarQR` parameter on `Update`, defaulting to false, for when the form that edits a student also asks for a new card. Inside `Update`, the QR step calls `RegenerarQR()` when the flag is set or the stored code is null, and leaves the code alone otherwise.

I could have added a field to `UpdateAlumnoDto`, but that DTO lives outside this class, and its shape is probably shared with whatever builds it. An optional argument keeps every existing `Update(update)` call compiling and behaving exactly as before.

Reusing `RegenerarQR` inside `Update` keeps one place that knows the code format. Its `FechaModificacion` stamp is harmless there, because `Update` sets that field again a few lines later. The comment above the QR step has to change, since it currently says `Update` always leaves an existing code unchanged.

Three examples show the behaviour:
- A student holding a 17-character code starting with A, updated with `Update(dto)`, keeps that exact code, as today.
- The same student updated with `Update(dto, true)`, or passed to `RegenerarQR()`, gets a new 17-character code starting with A.
- A student whose `QR` is null gets a code either way.

Tests should pin down three things:
- The default call preserves the code.
- The flag replaces it with a different value of the same shape.
- `RegenerarQR` returns the same value it stores.

@@ -68,7 +68,18 @@
             FechaRegistro = DateTime.UtcNow;
     }
 
-        public void Update( UpdateAlumnoDto update) {
+        /// <summary>
+        /// Replaces the QR code with a fresh one, for example when a student's card is lost or
+        /// the old code must stop working. Returns the new code.
+        /// </summary>
+        public string RegenerarQR()
+        {
+            QR = $"A{CodeAleatorio.GenerateRandomCode()}";
+            FechaModificacion = DateTime.UtcNow;
+            return QR;
+        }
+
+        public void Update( UpdateAlumnoDto update, bool regenerarQR = false) {
             Id = update.Id;
             Nombre = update.Nombre;
             Apellidos = update.Apellidos;
@@ -78,9 +89,12 @@
             EscuelaId = update.EscuelaId;
             TipoSangre = update.TipoSangre;
             Alergias = update.Alergias;
-            // An existing QR is kept, and a new one is made only when the stored value is null. On
-            // an entity that already has a code, Update leaves it unchanged.
-            QR = QR ?? $"A{CodeAleatorio.GenerateRandomCode()}";
+            // A new QR is made when regenerarQR is true or the stored value is null. Otherwise an
+            // existing code is kept and Update leaves it unchanged.
+            if (regenerarQR || QR == null)
+            {
+                RegenerarQR();
+            }
             Observaciones = update.Observaciones;
             Estatus = Estatus;
             Pagado = update.Pagado;
